The toast command always shows the same fixed "Be happy!" text and ignores whatever the user types after it, unlike the parameter and name commands, which use their argument. Users should be able to type their own toast text after the command, with "Be happy!" still used when nothing is given. The published help for the toast command should say that it takes optional text.

The `/xtoastvb2` branch of `ParseCommand` calls `MPPluginConst.DisplayToast("Be happy!", ...)` with a literal message and never reads `sCommandArg`. Two of the other commands do use their argument. `/xsamplevb2` puts it into a message box, and `/xnamevb2` passes it to `SetNewName`. The host passes whatever follows the first space as the argument, so with the toast command that text is silently thrown away. The command info for index 4 also publishes no `sHelp`, so nothing tells the user that the command could take an argument.

I want the argument, trimmed, to become the toast text, with "Be happy!" kept as the fallback when the trimmed argument is empty. That keeps the bare command behaving exactly as it does today. I trim with `Strings.Trim`, which the file's VB-style string helpers make natural here. It also returns an empty string for a null argument, so a null `sCommandArg` falls back to "Be happy!" and never reaches the `Length` check inside `DisplayToast`. That method throws on a null message. I leave the title, program and sound arguments as they are. Length needs no handling here, because `DisplayToast` already cuts messages longer than 255 characters to their first 255. I mention that in the branch comment, so nobody adds a second limit.

Two examples. Today, "/xtoastvb2" with the argument "Good morning" shows a toast reading "Be happy!". After the change it reads "Good morning". With the argument "   " or "", the trimmed text is empty, so both today and afterwards the toast reads "Be happy!". In every case `sResult` stays "" and the method returns true, as the branch already does. Matching of the command name is unchanged.

For discoverability, index 4 in `GetPublishCommandInfo` now sets `sHelp` to "optional text", in the same way that commands 1 and 5 describe their arguments. This makes the summary above that method false, because it says commands 2 to 4 leave `sHelp` as the caller passed it. It now has to say commands 2 and 3. Callers that list commands by index still get the same names and values. Only the help string for index 4 changes from the caller's incoming value to "optional text". The command count of 5 stays the same, since no new command is added.

A test should call `GetPublishCommandInfo(4, ...)` and check that `sHelp` is "optional text". It should also check that index 2 still leaves `sHelp` untouched. The toast itself is a window broadcast, which is awkward to observe in a test. So for `ParseCommand("/xtoastvb2", "hello", null, ref sResult)` a test can at least assert a true return and an empty `sResult`. It should also assert the same for an empty argument and for a whitespace-only one.

@@ -283,7 +283,7 @@
 
         /// <summary>
         /// Indices are one-based; an index outside 1 to 5 leaves all three ref arguments unchanged,
-        /// and commands 2 to 4 leave sHelp as the caller passed it. Always returns null.
+        /// and commands 2 and 3 leave sHelp as the caller passed it. Always returns null.
         /// </summary>
         public object GetPublishCommandInfo(int nCommandIdx, ref string sName, ref string sValue, ref string sHelp)
         {
@@ -309,6 +309,7 @@
             {
                 sName = "Display Toast";
                 sValue = "xtoastvb2";
+                sHelp = "optional text";
             }
             else if (nCommandIdx == 5)
             {
@@ -368,8 +369,14 @@
             }
             else if (string.Compare(Strings.LCase(sCommand), "/xtoastvb2") == 0)
             {
-                // DisplayToast always returns true, so its result carries nothing to check.
-                MPPluginConst.DisplayToast("Be happy!", "Toast Plugin Sample", "http://www.toastsample.example", true);
+                // The argument, trimmed of surrounding spaces, becomes the toast text; an empty or
+                // missing argument keeps the fixed "Be happy!" text. DisplayToast cuts text longer
+                // than 255 characters itself and always returns true, so its result carries
+                // nothing to check.
+                string sToastText = Strings.Trim(sCommandArg);
+                if (sToastText.Length < 1)
+                    sToastText = "Be happy!";
+                MPPluginConst.DisplayToast(sToastText, "Toast Plugin Sample", "http://www.toastsample.example", true);
                 sResult = "";
                 return true;
             }
